The download group's derived progress figures can contradict themselves while transfers are running. The percentage, the remaining data amount, the remaining file count and the in-progress flag each combine totals with transferred figures taken at slightly different moments. If a session advances, joins or leaves in between, the result can be a percentage above 100, a negative remainder, or "not in progress" with a file still left. Each of these values should describe every session at a single moment. Results for sessions that are not changing must stay exactly as they are.

Four getters here combine a total with a transferred figure, and all four fetch the two halves separately. PercentageDownloadDone runs one Sum over OtherSessions for the totals and, after the zero check, a second Sum for the transferred amounts, going back to CurrentStatistics each time. LeftFilesCount subtracts one summed property from another, and its own comment admits that the statistics are queried twice. LeftDataAmount and the lambda in IsDownloadInProgress work per session, but still ask for CurrentStatistics once for the total and again for the transferred value.

That is harmless only while nothing moves. The sessions are stopped and paused through methods named as long tasks, so the transfers probably run on other threads while the view model is being read. Between the two halves a session can make progress, and between two passes over OtherSessions a session can appear or vanish. The arithmetic then mixes two different states and yields a figure that was never true at any moment.

Take the percentage with the main session at 300 total and 150 transferred, plus another session at 100 and 100. The right answer is 250 / 400 * 100 = 62.5. If the other session leaves after the first Sum, the present lines compute 150 / 400 * 100 = 37.5. If instead a session at 100 total and 50 transferred joins between the sums while the main one stands at 300 and 300, they compute 350 / 300 * 100, about 116.7. With one reading per session the first case gives 62.5, or 50 if the session has already gone, and the second gives 100 or 87.5.

The file counts matter more, because StatusVM decides IsTransferring by testing whether LeftFilesCount is above zero. With another session at 20 of 20 files and the main one at 4 of 10, six files are left. If the finished session leaves between the two property reads, today's result is 30 - 4 = 26; a single pass gives 6 whether or not it is still there. IsDownloadInProgress has the opposite failure: a session at 4 of 5 files that moves to 5 of 6 between the reads gives 5 - 5 = 0, hence false, although one file remains. Reading the statistics once gives 5 - 4 = 1, hence true.

So I fetch CurrentStatistics once per session and take both halves from that object. For the percentage I put the other sessions' statistics into a list first, since two separate sums are needed and a lazy Select would query the sessions again on the second. The other three need only one pass, so a Select followed by Sum or Any is enough, and Any still stops at the first unfinished session. LeftFilesCount has to stop going through the two summed properties, because no ordering of those two calls makes them agree.

Clamping the percentage to 100 and the remainders to zero would be shorter, but I reject it. It hides only the impossible values and leaves plausible wrong ones such as 37.5 or 26 in place. A lock would need the cooperation of whatever updates the sessions, which is not something this class controls.

One assumption has to be checked: that CurrentStatistics hands out an object whose numbers are not updated in place afterwards. If it is a live object, sessions joining or leaving are still handled properly, but a small gap remains between reading its two fields. The change also does not make separate properties agree with each other, so a caller that reads a total and a remainder one after the other can still see two moments. The comment on LeftDataAmount claims equality with the difference of the two amount properties, and it needs to say that this holds only while nothing changes.

A test should use a session whose CurrentStatistics returns a further advanced object on each read, and check that each getter matches one of those objects instead of a blend. A second should drop a finished session from OtherSessions after its first enumeration and expect 6 files left in the example above. Steady sessions should be pinned too: 300/150 plus 100/50 must still give 50, and all-zero totals must still give 0, since the threshold check and the float division stay as they are.

@@ -37,15 +37,20 @@
 		{
 			get
 			{
-				float dataAmountToDownload = _statusService.OtherSessions.Sum(a => a.UnderlyingSesssion.CurrentStatistics.TotalDataAmount)
-					+ _statusService.DownloadTransferSessionService.UnderlyingSesssion.CurrentStatistics.TotalDataAmount;
+				// Both sums use the same statistics objects, so a session that advances, joins or
+				// leaves meanwhile cannot be counted in only one of them. ToList is needed because
+				// a lazy query would read the sessions again for the second sum.
+				var otherStats = _statusService.OtherSessions
+					.Select(a => a.UnderlyingSesssion.CurrentStatistics)
+					.ToList();
+				var stats = _statusService.DownloadTransferSessionService.UnderlyingSesssion.CurrentStatistics;
+				float dataAmountToDownload = otherStats.Sum(s => s.TotalDataAmount) + stats.TotalDataAmount;
 				// The long sums become whole-number floats, so anything under this threshold is
 				// zero; returning 0 avoids a float division by zero yielding NaN or Infinity.
 				const double epsilon = 0.001;
 				if (Math.Abs(dataAmountToDownload) < epsilon)
 					return 0.0f;
-				float transferred = _statusService.OtherSessions.Sum(a => a.UnderlyingSesssion.CurrentStatistics.TransferredDataAmount)
-					+ _statusService.DownloadTransferSessionService.UnderlyingSesssion.CurrentStatistics.TransferredDataAmount;
+				float transferred = otherStats.Sum(s => s.TransferredDataAmount) + stats.TransferredDataAmount;
 				var percentageDone = transferred / dataAmountToDownload * 100;
 				return percentageDone;
 			}
@@ -70,7 +75,11 @@
 				var stats = _statusService.DownloadTransferSessionService.UnderlyingSesssion.CurrentStatistics;
 				// True when any session, main or other, still has files left; e.g. 10 total and 10
 				// transferred everywhere gives false.
-				return _statusService.OtherSessions.Any(a => a.UnderlyingSesssion.CurrentStatistics.TotalFilesCount - a.UnderlyingSesssion.CurrentStatistics.TransferredFilesCount > 0) || stats.TotalFilesCount - stats.TransferredFilesCount > 0;
+				// Each session's statistics are read once, so both counts belong together.
+				return _statusService.OtherSessions
+					.Select(a => a.UnderlyingSesssion.CurrentStatistics)
+					.Any(s => s.TotalFilesCount - s.TransferredFilesCount > 0)
+					|| stats.TotalFilesCount - stats.TransferredFilesCount > 0;
 			}
 		}
 
@@ -106,17 +115,19 @@
 		}
 
 		/// <summary>
-		/// Takes total minus transferred per session before summing, which gives the same figure as
-		/// TotalDataAmount minus TransferredDataAmount.
+		/// Takes total minus transferred per session, from one reading of its statistics, before
+		/// summing. While no session changes this equals TotalDataAmount minus
+		/// TransferredDataAmount; during a transfer those two may be read at different moments.
 		/// </summary>
 		public long LeftDataAmount
 		{
 			get
 			{
-				var downloadDataAmount = _statusService.DownloadTransferSessionService.UnderlyingSesssion.CurrentStatistics.TotalDataAmount
-					- _statusService.DownloadTransferSessionService.UnderlyingSesssion.CurrentStatistics.TransferredDataAmount;
-				return _statusService.OtherSessions.Sum(a => a.UnderlyingSesssion.CurrentStatistics.TotalDataAmount - a.UnderlyingSesssion.CurrentStatistics.TransferredDataAmount)
-					+ downloadDataAmount;
+				var stats = _statusService.DownloadTransferSessionService.UnderlyingSesssion.CurrentStatistics;
+				return _statusService.OtherSessions
+					.Select(a => a.UnderlyingSesssion.CurrentStatistics)
+					.Sum(s => s.TotalDataAmount - s.TransferredDataAmount)
+					+ (stats.TotalDataAmount - stats.TransferredDataAmount);
 			}
 		}
 
@@ -124,8 +135,13 @@
 		{
 			get
 			{
-				// Reads the two summed properties, so the statistics are queried twice per call.
-				return TotalFilesCount - TransferredFilesCount;
+				// Not TotalFilesCount - TransferredFilesCount: those two go through the sessions
+				// separately and may disagree while a transfer is running.
+				var stats = _statusService.DownloadTransferSessionService.UnderlyingSesssion.CurrentStatistics;
+				return _statusService.OtherSessions
+					.Select(a => a.UnderlyingSesssion.CurrentStatistics)
+					.Sum(s => s.TotalFilesCount - s.TransferredFilesCount)
+					+ (stats.TotalFilesCount - stats.TransferredFilesCount);
 			}
 		}
 
